Filling a NumberLiteral from plain numbers is manual work today. The caller has to number each point, turn each value into culture-independent text and then set PointCount separately, because the count never follows the points. Forgetting any of these steps gives a literal that contradicts itself or holds text such as "6,25". Callers should be able to hand over a sequence of doubles, either through a constructor or by calling SetValues on an existing literal, and get matching points and count. NaN and infinite values should leave gaps. Filling Points and PointCount by hand must keep working as it does now.

The class has one constructor, and all it does is give Points an empty list so that callers can add to it at once. From there everything is up to the caller. The comment on ptCount says so outright: the count is stored apart from Points, is never derived from it, and after three points the caller must set it to 3. So one idea, "these are my numbers", is spread over two members that nothing keeps in step.

The calling code shows what this costs. The tests build a literal by setting PointCount from the array length, then loop to create each point with an index cast to uint and a SimpleText made from the value formatted with the invariant culture. Each of those steps is easy to get wrong. If the culture is left out, 6.25 becomes "6,25" on a German machine. If the count is left out, the literal has points and no count. Neither mistake fails at the point where it is made.

One option is to have the PointCount getter compute the number from Points whenever nobody has set it. I decide against that. The property is mapped to an element, so a computed getter would change what existing literals write, and it would blur the difference between an absent count and a counted one after reading a document. It would also be wrong for a series with gaps, where the count is meant to exceed the number of points present. It would do nothing for the indexing and the formatting either.

Instead I add an explicit bulk operation. SetValues takes an IEnumerable of double, builds the points and writes the count, and a second constructor chains to the existing one and calls it. The parameterless constructor stays exactly as it is, which matters because XmlSerializer needs it and current callers use it with an object initializer. Nobody who fills Points and PointCount by hand sees any difference.

Take 4, 5 and 6.25. Today a new literal has an empty Points list and no count, and the caller has to produce the rest. With the new constructor the same three numbers give points with indexes 0, 1 and 2, texts "4", "5" and "6.25", and a PointCount of 3, whatever the current culture is. I use the "R" format so that the text parses back to the same double; a plain ToString can drop trailing digits on older runtimes.

Values that are not finite need a decision. "NaN" or an infinity written as text is nothing a chart can plot, and closing up the sequence would shift every later number onto the wrong category. A chart literal can already express a hole, because each point carries its own index. So 1.5, NaN, 3 gives two points, index 0 with "1.5" and index 2 with "3", while the count is 3. This also shows why the count has to come from the input sequence and not from the size of the resulting list. An empty sequence gives no points and an explicit count of 0.

SetValues replaces what was there; it does not append. Appending would have to decide where the next index starts when the existing count and points disagree, which is the very confusion I want to avoid. I collect the new points in a local list and assign both members only after the loop. If the sequence throws halfway, the old points and count survive together, and a lazy sequence that reads from this literal's own points still sees them intact. A null sequence is refused with an ArgumentNullException before anything is touched. FormatCode and the extension list are left alone, since they describe the series and not its individual numbers.

Two comments have to move with the behaviour. The one on ptCount claims the count is always the caller's job, which is now true only when points are added directly, so it has to say which case is which. The header should mention that numbers can be handed over together. The new code also needs the namespaces for generic collections and globalization. I qualify the exception type rather than import all of System, which avoids any name clash with the library's own types.

Tests should pin down the three-number case with indexes, texts and count, and run it under a culture with a decimal comma. The gap case needs its own check that the second surviving point has index 2 and the count is 3. I would also cover a second SetValues call replacing the first, and a sequence that throws midway leaving the earlier content in place. A serialization round trip is worth including, because I expect the extra constructor to be harmless to XmlSerializer but that still deserves confirming.

@@ -2,12 +2,15 @@
  * Holds a literal series of numbers for a chart: an optional format code, a point count and the
  * point list, plus an extension list, each mapped by XmlSerializer attributes to a child element
  * in the chart namespace. It implements both IChartValueElement and ICategoryElement, so one
- * instance can fill either a value slot or a category slot.
+ * instance can fill either a value slot or a category slot. The points can be added one by one, or
+ * the numbers can be handed over together as doubles, which sets the points and the count at once.
  */
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Chart.ChartElements
 {
     #region Using Directive
 
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Shared;
     using Xml;
@@ -22,8 +25,8 @@
 
         private SimpleText formatCode;
         /// <summary>
-        /// The count is stored apart from Points and is never derived from it; after adding three
-        /// points the caller must set this to 3 itself.
+        /// The count is stored apart from Points. SetValues writes both together; after adding three
+        /// points directly to Points the caller must set this to 3 itself.
         /// </summary>
         private RequiredValue<uint> ptCount;
         private XmlList<Point> pts;
@@ -37,6 +40,15 @@
         {
             // Starting with an empty list lets callers add points at once without a null check.
             this.Points = new XmlList<Point>();
+        }
+
+        /// <summary>
+        /// Creates a literal that already holds the given numbers, as SetValues stores them.
+        /// </summary>
+        public NumberLiteral(IEnumerable<double> values)
+            : this()
+        {
+            this.SetValues(values);
         }
 
         #endregion
@@ -76,5 +88,40 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the points with the given numbers, indexed from 0 in the order given, and sets
+        /// the point count to match. NaN and the infinities cannot be plotted and leave a gap: no
+        /// point is stored for them, but the indexes and the count still include them.
+        /// </summary>
+        public void SetValues(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            // Built aside first, so a sequence that fails part way leaves this literal unchanged.
+            var points = new XmlList<Point>();
+            uint count = 0;
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    // "R" keeps every digit needed to read the same double back.
+                    string text = value.ToString("R", CultureInfo.InvariantCulture);
+                    points.Add(new Point { Index = count, Value = new SimpleText(text) });
+                }
+
+                count++;
+            }
+
+            this.Points = points;
+            this.PointCount = new RequiredValue<uint>(count);
+        }
+
+        #endregion
     }
 }
